In `AvailableMonitorTypeFlags`, the flags from `SyntheticNodeSsl` up are bare decimal numbers of ten to sixteen digits. The comments reason in bit positions, but nobody can tell by looking that 17179869184 is bit 34, that bit 44 is skipped, or that a digit has been mistyped. I want every flag from bit 31 upward to show its bit position directly in its definition, with the comments agreeing and explaining the convention. The smaller flags can stay as they are. No numeric value, name or order may change, because masks may be stored or exchanged as plain numbers.

The enum is documented in terms of bits. The header says a name shared with `AvailableMonitorType` sits at bit n, where n is its value there, and later comments speak of bit 43, bit 44, bit 45 and bit 52. The members themselves are decimal. To check `NprobeRFactor` against its own comment, I have to know that 8796093022208 is 2 to the 43, and for most of these numbers I would reach for a calculator.

That makes mistakes hard to see. If 17179869184 for `SyntheticNodeBgp` were typed as 17179869148, it would still compile, but it would no longer be a single bit: it is 36 short of 2 to the 34 and sets 31 of the 34 bits below it. Any `&` test against it would then match many unrelated monitor kinds. Nothing about the wrong number looks wrong beside the right one.

The deliberate gap is just as well hidden. The comment says bit 44 stays with `BgpPeerStatus`, so `cp_three_tier_http` is four times `NprobeRFactor`, not twice. In decimal that is 8796093022208 followed by 35184372088832, and a reader who trusts the doubling pattern could easily miss it. Once the members read as 43 and then 45, the skip is plain and the comment explains what the reader has already noticed.

So I write each of these flags as a shift of one by its bit number. Two other spellings come to mind. Hexadecimal would make single bits easier to recognise, but the reader still has to count digits to get from 0x400000000 to 34. Defining each member from `AvailableMonitorType` would express the header's rule literally, but it cannot cover the `cp_` names, which that enum does not list, and it would make the masks here move whenever a value there moved. A literal shift count keeps this type independent and matches the vocabulary of the comments.

The `L` suffix is the one real trap. In C# an unsuffixed `1 << 31` is an int and comes out as -2147483648; converted to long, that sets every bit from 31 to 63. From 32 on, the shift count of an int is taken modulo 32, so `1 << 32` is 1 and `1 << 45` is 8192. None of this necessarily stops the build. With `1L` the count is good up to 63, so bits 31 to 52 are all exact. I put that warning in the header comment, since whoever adds the next flag will probably copy a neighbouring line.

I start at bit 31 because the file already draws a line there: the comment on `SyntheticNodeSsl` says that from that point only the long base type holds the values. It is also where the numbers become longest and where the gap sits. The flags below it, such as `SyntheticNodeWebSocket` at 1073741824, fit in an int and keep their decimal form. A mixed style needs a stated rule, so the header says which form applies where.

The results must be identical. `cp_transport_quic` is 562949953421312 today, and `1L << 49` is the same number. A combined mask of `cp_sno_sw` and `cp_transport_quic` is 844424930131968 before and after. `Monitor_RDP` stays at 4503599627370496 as `1L << 52`. Shifts of constants are constant expressions, so they are legal as enum members, and any place that needs a compile-time constant, such as a case label or an attribute argument, keeps working.

Two comments need attention besides the header. The one on `SyntheticNodeSsl` should speak of bit 31 and mention the notation that begins there. The one on `cp_two_tier_http` says values keep doubling from bit 45, which was a hint for decoding the decimals; it is more useful to say that the shift count is the bit number, with that flag as the example at bit 46. The remarks on bit 43 and bit 52 remain true, and now the line beneath each one confirms it.

A test worth having would compare each of these members, cast to long, with its decimal number written out in the test, because repeating the shift expression would only repeat a mistake. It should also assert that every member other than `None` has exactly one bit set, that no two share a bit, and that bit 44 is unused. Those checks hold for the present values too, so they can be run first against the enum as it stands.

@@ -2,6 +2,10 @@
  * Bit flags for monitor kinds on a 64-bit long, so a whole set of kinds fits in one value and is
  * tested with &. Each name it shares with AvailableMonitorType sits at bit n, where n is that
  * name's value there. None is the empty set.
+ *
+ * Flags that fit in an int are written in decimal. From bit 31 up each is written as 1L << n, so
+ * that n can be read off directly. Keep the L: a shift of a plain int turns negative at 31 and
+ * starts again from bit 0 at 32.
  */
 using System;
 
@@ -41,40 +45,40 @@
 		SyntheticNodeTraceRouteTcp = 536870912,
 		SyntheticNodeWebSocket = 1073741824,
 		/// <summary>
-		/// At 2 to the 31 this is beyond int's range, so from here on only the long base type holds
-		/// the values.
+		/// At bit 31 this is beyond int's range, so from here on only the long base type holds the
+		/// values, and each is written as 1L shifted by its bit number.
 		/// </summary>
-		SyntheticNodeSsl = 2147483648,
-		SyntheticNodeWifi = 4294967296,
-		SyntheticNodeShellScript = 8589934592,
-		SyntheticNodeBgp = 17179869184,
-		SyntheticNodeTraceRouteSack = 34359738368,
-		BandwidthTest = 68719476736,
-		WebPageTest = 137438953472,
-		UploadLogFile = 274877906944,
-		SyntheticNodeEdge = 549755813888,
-		Nprobe = 1099511627776,
-		SyntheticNodeBgpBasic = 2199023255552,
-		SyntheticNodeTraceRouteQuic = 4398046511104,
+		SyntheticNodeSsl = 1L << 31,
+		SyntheticNodeWifi = 1L << 32,
+		SyntheticNodeShellScript = 1L << 33,
+		SyntheticNodeBgp = 1L << 34,
+		SyntheticNodeTraceRouteSack = 1L << 35,
+		BandwidthTest = 1L << 36,
+		WebPageTest = 1L << 37,
+		UploadLogFile = 1L << 38,
+		SyntheticNodeEdge = 1L << 39,
+		Nprobe = 1L << 40,
+		SyntheticNodeBgpBasic = 1L << 41,
+		SyntheticNodeTraceRouteQuic = 1L << 42,
 		/// <summary>
 		/// NprobeRFactor is bit 43, the last flag whose name is shared with AvailableMonitorType.
 		/// </summary>
-		NprobeRFactor = 8796093022208,
+		NprobeRFactor = 1L << 43,
 		// Monitor types that 080's scheme table and 076's capabilities name but AvailableMonitorType does not
 		// list (no test from CommEng carries them); bit 44 stays with BgpPeerStatus.
-		cp_three_tier_http = 35184372088832,
+		cp_three_tier_http = 1L << 45,
 		/// <summary>
-		/// Values keep doubling from bit 45, e.g. cp_two_tier_http is 2 to the 46.
+		/// The shift count is the bit number, e.g. cp_two_tier_http is bit 46.
 		/// </summary>
-		cp_two_tier_http = 70368744177664,
-		cp_two_tier_standalone_http = 140737488355328,
-		cp_sno_sw = 281474976710656,
-		cp_transport_quic = 562949953421312,
-		scriptedWebBrowserGroup = 1125899906842624,
-		playwrightLoginFormGroup = 2251799813685248,
+		cp_two_tier_http = 1L << 46,
+		cp_two_tier_standalone_http = 1L << 47,
+		cp_sno_sw = 1L << 48,
+		cp_transport_quic = 1L << 49,
+		scriptedWebBrowserGroup = 1L << 50,
+		playwrightLoginFormGroup = 1L << 51,
 		/// <summary>
 		/// Monitor_RDP is bit 52, which leaves bits up to 62 before the sign bit of long.
 		/// </summary>
-		Monitor_RDP = 4503599627370496,
+		Monitor_RDP = 1L << 52,
 	}
 }
